The load tests wear only some of the suits, and each in a different test: Bijou, Shiori, Fuwawa and Mococo. Nerissa Ravencroft is never worn. A suit whose name maps to the wrong character, or whose model fails to build, could go unnoticed. Every added suit should be worn on its own and checked for its own model, face and first-person arms.

Today the file loads the five models and checks that Plugin.Models follows Plugin.Ids. It also checks that round start adds five named, tinted suits. The model-building path runs for one suit at a time, in different tests. The first test wears "Koseki Bijou" and checks that the model name starts with "Advent_KosekiBijou". WearingASuitBuildsModelShadowAndViewModel wears "Shiori Novella" and checks that the reaction face's Character is "ShioriNovella". The round-start test wears "Mococo Abyssgard" only to check its type, and the unload test wears "Fuwawa Abyssgard" only to fill the caches. "Nerissa Ravencroft" is registered by round start but never worn. A mapping mistake between suit name and character would therefore only be caught for two of the five suits.

I want one parameterised case that runs once per suit. For each suit it wears the suit on player 0 and checks four things: the model is named after that suit, the reaction face knows that character, the face is bound to player 0, and the first-person view model has arm renderers that can pose. The two checked examples show a pattern: the character id is the suit name with its spaces removed. "Koseki Bijou" gives "Advent_KosekiBijou", and "Shiori Novella" gives face Character "ShioriNovella". The new case derives the expectation the same way. "Nerissa Ravencroft" should yield a model name starting with "Advent_NerissaRavencroft" and face Character "NerissaRavencroft". Today nothing checks either value. Names like "Mococo Abyssgard" probably follow the same pattern, since the plug-in appears to key its assets by character id. The first run of the theory will confirm it.

There are other ways to do this. I could copy the Shiori test four more times, or loop over the names inside one fact. A loop stops at the first failing suit and hides the others. Copies would repeat a dozen lines each time. An xUnit theory fed by MemberData reports each suit as its own case and keeps the body written once. The suit names already sit inline in the round-start assertion. I keep a separate ordered array beside Tints, with a note that it follows the same order, and expose it as object arrays for MemberData. I leave the round-start assertion as it is, so no existing check changes. MemberData needs a public static member, so the enumerable is public and the array stays private like Tints.

There are some edge cases. Each theory case builds its own Fixture, which loads the bundle through the fallback path as the first test does, so cases cannot leak state into each other. The case does not repeat the shadow checks, because those are independent of the character and are already covered for Shiori. Type checks like IsType<Bijou> stay in their existing tests, because not every character's class name stands in this file.

The theory should pin down four things. The model name's "Advent_" prefix must be followed by the character id. AdventReactionFace.Character must equal that id. AdventFace must be bound to the wearing player. The view model must have at least one skinned arm renderer, and AdventViewModelPose.Step must succeed.

@@ -51,6 +51,13 @@
     /// Default.
     /// </summary>
     static readonly Color32[] Tints = { new(91, 83, 100, 255), new(165, 144, 231, 255), new(61, 87, 159, 255), new(123, 200, 234, 255), new(244, 163, 181, 255) };
+
+    /// <summary>
+    /// The added suits' names in the same order as Tints, offered one at a time to the theory
+    /// that wears each suit.
+    /// </summary>
+    static readonly string[] Suits = { "Shiori Novella", "Koseki Bijou", "Nerissa Ravencroft", "Fuwawa Abyssgard", "Mococo Abyssgard" };
+    public static IEnumerable<object[]> SuitNames => Suits.Select(n => new object[] { n });
 
     [Fact]
     public void RoundStartAddsTheFiveTintedSuitsOnce()
@@ -106,6 +113,24 @@
         // Every arm renderer uses a first-person cut, marked by the mesh name suffix, and casts no
         // shadow.
         Assert.All(arms, r => { Assert.EndsWith("_AdventFirstPerson", r.sharedMesh.name); Assert.Equal(ShadowCastingMode.Off, r.shadowCastingMode); });
+        Assert.True(view.GetComponent<AdventViewModelPose>().Step());
+    }
+
+    [Theory]
+    [MemberData(nameof(SuitNames))]
+    public void EverySuitBuildsItsOwnModel(string name)
+    {
+        using var game = new Fixture();
+        var body = game.Wear(0, name);
+        var model = Fixture.Model(body);
+        // The model and the reaction face are named after the suit with its spaces removed, so
+        // no suit falls back to another character's model.
+        string character = name.Replace(" ", "");
+        Assert.StartsWith("Advent_" + character, model.name);
+        Assert.Equal(character, model.GetComponent<AdventReactionFace>().Character);
+        Assert.Same(game.Players[0], model.GetComponent<AdventFace>().Player);
+        var view = Fixture.ViewModel(body);
+        Assert.NotEmpty(view.GetComponentsInChildren<SkinnedMeshRenderer>(true));
         Assert.True(view.GetComponent<AdventViewModelPose>().Step());
     }
 
